Every frame-of-reference entry in the static constructor spells out the same category, the same "Frame of Reference" ending in its display name and the same false final argument. Only the dotted UID and the first part of the name differ, so the parts that matter are hard to pick out, and a slip in one of the twenty long lines is easy to miss. Please state the shared parts once, so that each entry shows only what is its own. All UID strings, display names, categories, flags and public field names must stay exactly as they are.

The static constructor assigns twenty fields, and each assignment is a full call to the UID constructor with four arguments. Two of those arguments never change: the category is always UIDType.FrameOfReference and the last one is always false. A third is half constant, because every display name ends in " Frame of Reference". What really distinguishes one entry from another is the dotted string and the few words at the start of the name.

That repetition is the weakness. With the field name, the category, the ending and the flag all on one line, the eye has to skip over most of the text to compare two neighbours. If one entry had a misspelt ending or the wrong category, it would still compile and would look much like the rest. The comment explaining the false argument also sits above the first assignment only, although it speaks for all twenty.

I want one private method, CreateFrame, that takes the UID string and the distinguishing part of the name, and supplies the category, the ending and the flag itself. The constructor then reads as a list of pairs. The comment about false and the "(Retired)" entries belongs next to the only place where false is still written, so it moves into that method. The wording can stay, since it still describes the argument directly below it.

I considered going further and building the UID from a branch prefix and a number, since eighteen entries run from 1 to 18 under one branch and two restart at 1 under the other. I decide against it. The comment in the middle of the constructor says these strings must be kept as text, and a complete dotted string can be found by searching for it. Passing 10 instead of "1.2.840.10008.1.4.1.10" would save some characters and lose both of those properties.

Deriving the display name from the field name would not work either. SPM2FILT1FrameofReference has the display name "SPM2 FIL T1 Frame of Reference", and nothing in the identifier says where the spaces go. A table walked by a loop is no better: each readonly field still needs its own assignment in the constructor, so I would end up with the table and the assignments side by side. A small method leaves the shape of the constructor alone.

Take that same entry as an example. Today it calls the UID constructor with "1.2.840.10008.1.4.1.6", UIDType.FrameOfReference, "SPM2 FIL T1 Frame of Reference" and false. Afterwards it calls CreateFrame with "1.2.840.10008.1.4.1.6" and "SPM2 FIL T1"; the method appends " Frame of Reference" and passes on the same four values. The last ICBM entry works the same way: "1.2.840.10008.1.4.2.2" with "ICBM Single Subject MRI" gives "ICBM Single Subject MRI Frame of Reference", character for character what is written out now.

The detail most likely to go wrong is the space where the two parts of the name meet. I put it in the ending, so the names passed in carry no trailing blank, and the method's summary says that the name is given without the ending. One small difference is that the full display name is now put together at run time instead of being a literal. Its content is equal, so it could only matter to code that compares string references, which is improbable for a display name.

Calling a static method of the same class from its static constructor is safe here, because the method reads none of the fields being filled in and depends only on its two parameters. The order of the assignments stays as it is, and the fields are still assigned directly in the constructor, as readonly requires. The method is private, so nothing is added to what callers can use. If some code collects the entries by reflecting over public fields, it probably notices nothing either. The comment at the top of the file says each value is built from all four parts in the constructor, so it needs to mention the helper and the shorter name.

A test worth having pins the values and not the method. It would list all twenty fields with their expected UID string, full display name, category and flag, written out as literals and not assembled from the same ending, since otherwise a wrong ending would pass unnoticed. Entries with spaces inside the short name, such as "SPM2 FIL T1" and "Talairach Brain Atlas", are the ones most worth checking. How the UID type exposes those four values still has to be checked before writing it.

@@ -1,6 +1,7 @@
 /*
  * Declares named frame-of-reference UID constants, each built once in the static constructor from
- * a dotted UID string, the FrameOfReference category, a display name and a false final flag.
+ * a dotted UID string and the distinguishing part of its display name. One private helper adds
+ * the FrameOfReference category, the shared display name ending and the false final flag.
  * Callers read these shared read-only instances rather than creating their own, so code that
  * compares frames of reference works against one fixed set of twenty values. The set has two
  * numbering branches: eighteen entries numbered consecutively under one branch, and two ICBM
@@ -42,6 +43,21 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Builds one entry of this class. The name is given without its " Frame of Reference"
+		/// ending, which every display name here shares and which is added only in this method.
+		/// </summary>
+		private static UID CreateFrame(string uid, string name)
+		{
+			// The final false argument matches the MetaSOPClasses pattern, where only entries
+			// named "(Retired)" pass true; none of these frames are marked that way.
+			return new UID(uid, UIDType.FrameOfReference, name + " Frame of Reference", false);
+		}
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -50,32 +66,30 @@
 		/// </summary>
 		static FramesOfReference()
 		{
-			// The final false argument matches the MetaSOPClasses pattern, where only entries
-			// named "(Retired)" pass true; none of these frames are marked that way.
-			TalairachBrainAtlasFrameofReference = new UID("1.2.840.10008.1.4.1.1", UIDType.FrameOfReference, "Talairach Brain Atlas Frame of Reference", false);
-			SPM2T1FrameofReference = new UID("1.2.840.10008.1.4.1.2", UIDType.FrameOfReference, "SPM2 T1 Frame of Reference", false);
-			SPM2T2FrameofReference = new UID("1.2.840.10008.1.4.1.3", UIDType.FrameOfReference, "SPM2 T2 Frame of Reference", false);
-			SPM2PDFrameofReference = new UID("1.2.840.10008.1.4.1.4", UIDType.FrameOfReference, "SPM2 PD Frame of Reference", false);
-			SPM2EPIFrameofReference = new UID("1.2.840.10008.1.4.1.5", UIDType.FrameOfReference, "SPM2 EPI Frame of Reference", false);
-			SPM2FILT1FrameofReference = new UID("1.2.840.10008.1.4.1.6", UIDType.FrameOfReference, "SPM2 FIL T1 Frame of Reference", false);
-			SPM2PETFrameofReference = new UID("1.2.840.10008.1.4.1.7", UIDType.FrameOfReference, "SPM2 PET Frame of Reference", false);
-			SPM2TRANSMFrameofReference = new UID("1.2.840.10008.1.4.1.8", UIDType.FrameOfReference, "SPM2 TRANSM Frame of Reference", false);
-			SPM2SPECTFrameofReference = new UID("1.2.840.10008.1.4.1.9", UIDType.FrameOfReference, "SPM2 SPECT Frame of Reference", false);
+			TalairachBrainAtlasFrameofReference = CreateFrame("1.2.840.10008.1.4.1.1", "Talairach Brain Atlas");
+			SPM2T1FrameofReference = CreateFrame("1.2.840.10008.1.4.1.2", "SPM2 T1");
+			SPM2T2FrameofReference = CreateFrame("1.2.840.10008.1.4.1.3", "SPM2 T2");
+			SPM2PDFrameofReference = CreateFrame("1.2.840.10008.1.4.1.4", "SPM2 PD");
+			SPM2EPIFrameofReference = CreateFrame("1.2.840.10008.1.4.1.5", "SPM2 EPI");
+			SPM2FILT1FrameofReference = CreateFrame("1.2.840.10008.1.4.1.6", "SPM2 FIL T1");
+			SPM2PETFrameofReference = CreateFrame("1.2.840.10008.1.4.1.7", "SPM2 PET");
+			SPM2TRANSMFrameofReference = CreateFrame("1.2.840.10008.1.4.1.8", "SPM2 TRANSM");
+			SPM2SPECTFrameofReference = CreateFrame("1.2.840.10008.1.4.1.9", "SPM2 SPECT");
 			// The last UID component goes past 9 here (10 through 18), so these strings must be
 			// kept as text and must not be sorted or compared numerically by component.
-			SPM2GRAYFrameofReference = new UID("1.2.840.10008.1.4.1.10", UIDType.FrameOfReference, "SPM2 GRAY Frame of Reference", false);
-			SPM2WHITEFrameofReference = new UID("1.2.840.10008.1.4.1.11", UIDType.FrameOfReference, "SPM2 WHITE Frame of Reference", false);
-			SPM2CSFFrameofReference = new UID("1.2.840.10008.1.4.1.12", UIDType.FrameOfReference, "SPM2 CSF Frame of Reference", false);
-			SPM2BRAINMASKFrameofReference = new UID("1.2.840.10008.1.4.1.13", UIDType.FrameOfReference, "SPM2 BRAINMASK Frame of Reference", false);
-			SPM2AVG305T1FrameofReference = new UID("1.2.840.10008.1.4.1.14", UIDType.FrameOfReference, "SPM2 AVG305T1 Frame of Reference", false);
-			SPM2AVG152T1FrameofReference = new UID("1.2.840.10008.1.4.1.15", UIDType.FrameOfReference, "SPM2 AVG152T1 Frame of Reference", false);
-			SPM2AVG152T2FrameofReference = new UID("1.2.840.10008.1.4.1.16", UIDType.FrameOfReference, "SPM2 AVG152T2 Frame of Reference", false);
-			SPM2AVG152PDFrameofReference = new UID("1.2.840.10008.1.4.1.17", UIDType.FrameOfReference, "SPM2 AVG152PD Frame of Reference", false);
-			SPM2SINGLESUBJT1FrameofReference = new UID("1.2.840.10008.1.4.1.18", UIDType.FrameOfReference, "SPM2 SINGLESUBJT1 Frame of Reference", false);
+			SPM2GRAYFrameofReference = CreateFrame("1.2.840.10008.1.4.1.10", "SPM2 GRAY");
+			SPM2WHITEFrameofReference = CreateFrame("1.2.840.10008.1.4.1.11", "SPM2 WHITE");
+			SPM2CSFFrameofReference = CreateFrame("1.2.840.10008.1.4.1.12", "SPM2 CSF");
+			SPM2BRAINMASKFrameofReference = CreateFrame("1.2.840.10008.1.4.1.13", "SPM2 BRAINMASK");
+			SPM2AVG305T1FrameofReference = CreateFrame("1.2.840.10008.1.4.1.14", "SPM2 AVG305T1");
+			SPM2AVG152T1FrameofReference = CreateFrame("1.2.840.10008.1.4.1.15", "SPM2 AVG152T1");
+			SPM2AVG152T2FrameofReference = CreateFrame("1.2.840.10008.1.4.1.16", "SPM2 AVG152T2");
+			SPM2AVG152PDFrameofReference = CreateFrame("1.2.840.10008.1.4.1.17", "SPM2 AVG152PD");
+			SPM2SINGLESUBJT1FrameofReference = CreateFrame("1.2.840.10008.1.4.1.18", "SPM2 SINGLESUBJT1");
 			// These two entries move to the .2 branch and restart their last component at 1, so
 			// they do not continue the 1 to 18 sequence above.
-			ICBM452T1FrameofReference = new UID("1.2.840.10008.1.4.2.1", UIDType.FrameOfReference, "ICBM 452 T1 Frame of Reference", false);
-			ICBMSingleSubjectMRIFrameofReference = new UID("1.2.840.10008.1.4.2.2", UIDType.FrameOfReference, "ICBM Single Subject MRI Frame of Reference", false);
+			ICBM452T1FrameofReference = CreateFrame("1.2.840.10008.1.4.2.1", "ICBM 452 T1");
+			ICBMSingleSubjectMRIFrameofReference = CreateFrame("1.2.840.10008.1.4.2.2", "ICBM Single Subject MRI");
 		}
 
 		#endregion
